When the chart is zoomed, the right-click context menu only appears after the button has been held for a while, and only releasing the button or a click judged too short stops it. Someone who presses the right button and drags, or slides away having changed their mind, still gets a menu for the place they first pressed. Moving the pointer clearly away from that place while waiting should give up the menu for that press, even if the pointer comes back. The slight wobble of a steady hand must not count, and the menu in an unzoomed chart should behave as before.

In a zoomed chart a right press does not lead to the menu directly. The handler creates a CancellableDelayedStart with ShowContextMenu as its action, the press's event arguments, a delay of 500 (probably milliseconds) and ShouldNotDisplayMenu as a veto. The comment there explains why: the press may turn out to be an unzoom click, so the menu has to wait until it is clear that the user is holding the button.

Two things stop the waiting menu today. The mouse-up handler calls Cancel on the stored delayed start, and according to the comment the veto stops it when the click was too short. Neither looks at the pointer's position. AttachHandlers subscribes only to MouseDown and MouseUp, so this class hears nothing of what happens between the two. A long press that stays put and a long press that wanders across the chart are treated alike.

Take a press at (200, 150) in a zoomed chart, after which the pointer slides to (260, 150) within the delay with the button still down. Under the present lines nothing reacts to the slide. When the delay ends, ShowContextMenu receives the arguments captured at the press, so it works with (200, 150) and most likely opens the menu there, sixty pixels from the pointer. The user was dragging or backing out, and gets a menu they no longer want.

The fix I prefer is to listen to MouseMove as well and cancel the waiting start as soon as the pointer leaves a small area around the pressed point. Cancellation already exists and is already used on mouse up, so the new trigger joins an established path. I put the cancel into one helper, CancelDelayedStart, that both handlers call. It also sets the field back to null, so that later moves do not call Cancel over and over on a start that is finished.

The code suggests another route: extending ShouldNotDisplayMenu so that it compares the pointer with the pressed point when the delay ends. That needs no extra event, but it judges only the final position. A drag that goes out and comes back within the delay would still produce a menu, and that is exactly a gesture that was not a steady hold. Watching the moves settles the matter at the moment the pointer leaves, and it leaves the veto with the single question it answers now.

The tolerance has to be forgiving, because people hold the button for a noticeable time and hands are not perfectly still. Cancelling on any move would make the menu hard to open in a zoomed chart, which is worse than the present annoyance. I use SystemInformation.DragSize, the platform's own measure of when a press becomes a drag, rather than inventing a number. I apply it on every side of the pressed pixel, not as the full size of the area, since the latter would leave only a couple of pixels of play in each direction.

With a drag size of 4 by 4, a press at (200, 150) gives an area that starts at (196, 146) and is 9 pixels wide and high, so it accepts x from 196 to 204 and y from 146 to 154. A wobble to (203, 151) stays inside, the start keeps waiting, and the menu comes as it does today. The slide to (260, 150) falls outside, the start is cancelled, and no menu follows for that press. Coming back to (200, 150) changes nothing, because the field is already null and only a new press sets it again.

Order matters a little in the press handler. I set the area before creating the delayed start, so a waiting start never goes with the area of an earlier press. The area is assigned only in the zoomed branch, and the move handler returns at once when no start is stored, so the other branch needs nothing new. A start that has already run may still be in the field until the next release or move outside the area. Cancelling it then is no new situation, since today's mouse-up handler also calls Cancel without asking whether the start has run.

The move handler needs only a location, so I declare it with MouseEventArgs. If the chart raises MouseMove with HitTestEventArgs, as it does for the other two events, that is still a valid handler provided HitTestEventArgs derives from MouseEventArgs. I expect that it does, but the build has to confirm it. The handler runs on every move over the chart, and in the usual case it costs one null comparison.

The new subscription has to be released together with the others, so DetachHandlers gets the matching line; otherwise the chart would keep a reference to this object after it is disposed. ChartData creates the menu with new ChartContextMenu(this), and the constructor stays as it is, so nothing changes for that caller. The comment that lists what cancels the delay becomes incomplete with this behaviour, so it has to name the pointer leaving the area too.

A test should pin down the boundary and the finality of the cancel. With a 4 by 4 drag size and a press at (200, 150) while zoomed, a move to (204, 154) must leave the start waiting and a move to (205, 150) must cancel it. A move out and back must not bring the menu up. Releasing the button early must still cancel, including after a move has already done so, when the field is null. Since the class depends on a live chart control, this is probably easiest to check by hand unless a chart can be driven in a test form.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Elsalix.PowerView.Common;
 using ChartFX.WinForms;
@@ -36,12 +37,14 @@
         private void AttachHandlers()
         {
             _chart.MouseDown += _chart_MouseDown;
+            _chart.MouseMove += _chart_MouseMove;
             _chart.MouseUp += _chart_MouseUp;
         }
 
         private void DetachHandlers()
         {
             _chart.MouseDown -= _chart_MouseDown;
+            _chart.MouseMove -= _chart_MouseMove;
             _chart.MouseUp -= _chart_MouseUp;
         }
 
@@ -51,8 +54,9 @@
                 return;
 
             // When zoomed, a right-click may be an unzoom click. The menu is started after a delay
-            // of 500 instead. It is cancelled on mouse up or when ShouldNotDisplayMenu reports the
-            // click was too short.
+            // of 500 instead. It is cancelled on mouse up, when the pointer leaves the hold area
+            // around the pressed point, or when ShouldNotDisplayMenu reports the click was too
+            // short.
             if (_chart.Zoom)
             {
                 //?Why this strang procedure. we don't want to show the
@@ -61,6 +65,7 @@
                 //?impossible to have a click without a MouseDown. before the
                 //?click event is fired. The is MouseDown, then MouseClick
                 //?then MouseUp
+                _holdArea = GetHoldArea(e.Location);
                 _delayedStart = new CancellableDelayedStart<HitTestEventArgs>(ShowContextMenu, e, 500, ShouldNotDisplayMenu);
             }
             else
@@ -72,14 +77,52 @@
 
         private void _chart_MouseUp(object sender, HitTestEventArgs e)
         {
-            if (null != _delayedStart)
-                _delayedStart.Cancel();
+            CancelDelayedStart();
+        }
+
+        private void _chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without a delayed start there is no menu to give up.
+            if (null == _delayedStart)
+                return;
+
+            // The user is dragging or has changed his mind. Coming back to the pressed point
+            // does not bring the menu back, that takes a new right-click.
+            if (!_holdArea.Contains(e.Location))
+                CancelDelayedStart();
         }
 
         /// <summary>
         /// Only the latest delayed start is kept; a new right-click replaces it.
+        /// It is set back to null when it is cancelled.
         /// </summary>
         CancellableDelayedStart<HitTestEventArgs> _delayedStart;
+
+        /// <summary>
+        /// The area, in chart coordinates, the pointer must stay in while the menu is delayed.
+        /// Only meaningful while there is a delayed start.
+        /// </summary>
+        private Rectangle _holdArea;
+
+        private void CancelDelayedStart()
+        {
+            if (null == _delayedStart)
+                return;
+
+            _delayedStart.Cancel();
+            _delayedStart = null;
+        }
+
+        /// <summary>
+        /// The pressed pixel, extended on every side by the system drag size. This way the
+        /// small movements of a hand holding the button do not cancel the menu.
+        /// </summary>
+        private static Rectangle GetHoldArea(Point pressedAt)
+        {
+            var holdArea = new Rectangle(pressedAt, new Size(1, 1));
+            holdArea.Inflate(SystemInformation.DragSize);
+            return holdArea;
+        }
 
         private void ShowContextMenu(HitTestEventArgs e)
         {
